When decryption fails, the decryptor's log says only "There is a problem in decryptor process." It does not say which required parameter was missing, or whether the failure came while resolving values or while decrypting. For a batch of documents, it does not say which document broke. The rethrow also discards the original stack trace. A successful run logs the same fixed line whether it decrypted text or a dozen documents. The log should say what was received, whether a key was used, where a failure happened and what was done. Exception types and messages must stay as they are, and the key value must never be logged.

Today Execute resolves "source" and "secureKey" and checks that both exist and that the raw source value is not blank. It then either decrypts each NodeDocument in place or decrypts the converted string. Every failure ends in the same catch. That catch calls WriteFault with a fixed sentence and then does `throw ex;`. The trace therefore shows three things: the fault line, the exception message, and a stack that starts at the catch. The real throw site inside the cryptography call is lost.

The missing-parameter case shows the gap clearly. The exception text "Can't find the proper setting for Encryptor!" does not say whether "source", "secureKey" or both were absent. I keep that text as it is, because callers and tests probably rely on the throw and perhaps on the message. Before the throw I log the names of the missing parameters. That needs the existing check to become a braced block that builds a small List<string>. System.Collections.Generic is already imported, so no new using is needed.

For failures after that point, I track a stage string declared before the try. It starts as "reading parameters". It becomes "resolving parameter values" just before GetValue is called. For documents it becomes "decrypting document i of n" on each pass. For plain input it becomes "decrypting text". The catch puts the stage into its WriteFault text, for example "There is a problem in decryptor process while decrypting document 2 of 3.". I considered an inner try/catch around each document that calls WriteFault itself. That would log every failure twice, once there and once in the outer catch, and it would mean rewriting the loop body. The stage variable lets the single outer catch report the position. It also leaves the decryption calls in the loop untouched. To keep the position, I hold the cast array in a local `docs` and keep an `index` counter inside the existing foreach.

The rethrow becomes a bare `throw;`. The same exception object still reaches the caller with the same type and message. The only difference is that its stack trace still points at where it was raised. The comment above the rethrow claims only that the failure is logged first and that the caller still sees it. I extend it to mention the preserved trace, so it describes the new behaviour accurately.

After the key is resolved, I log what is about to happen. The message gives the runtime type name of the resolved source, or "null" when GetValue unwraps to nothing. That case is reachable because the blank check looks at the raw ParameterValue and not the unwrapped one. The message also says whether decryption runs with the supplied key or without one. It never includes the key itself or any content. A key-less run that was not intended is a likely misconfiguration, so the choice is worth seeing in the log.

The closing WriteLog moves from a fixed sentence to one that carries a summary. For documents the summary is "{n} document(s) decrypted", set after the output value is assigned. In the other branch it is "text decrypted". That summary is set before the decryption call, but it is only read after both branches finish without throwing, so a failed run never reports it. The results are unchanged. The documents are still changed in place, the same array is still returned, and the text branch still returns the decrypted string.

Consider a NodeDocument array of three documents with key "k2", where the second document's content is not valid ciphertext. Today the log shows "There is a problem in decryptor process." and a stack trace ending in Execute. After the change, the log first says the source type is NodeDocument[] and that the supplied key is used. The fault line then reads "There is a problem in decryptor process while decrypting document 2 of 3.", and the stack trace reaches into the cryptography helper. If all three decrypt, the final line reads "The decryptor process is done: 3 document(s) decrypted."

Now consider a call with no "secureKey" parameter at all. It still throws the same Exception with the Encryptor wording. Before that, a log line now reads "The decryptor can't find the parameter(s): secureKey.", and the fault line adds "while reading parameters". A null entry inside the document array, which would fail at doc.content, is now reported with its position. An empty array logs zero documents decrypted.

A test should check three things. The round trips with a key and with the array still return the same values. The failing call with a bad key still throws. A failure in the second of several documents produces a fault entry naming "document 2 of". It is also worth asserting that no log entry contains the key string, since that rule is easy to break in later changes.

@@ -28,6 +28,10 @@
             ActionOperationLog = opLog;
             InputParameter = input;
 
+            // Describes what the decryptor is doing, so a failure can be placed in the log.
+            string stage = "reading parameters";
+            string summary = string.Empty;
+
             try
             {
                 IActionParameter source = GetActionParameter(input, "source");
@@ -35,24 +39,42 @@
                 
                 // Both parameters must be present, but the key parameter may hold an empty value.
                 if (source == null || secureKey == null)
+                {
+                    List<string> missing = new List<string>();
+                    if (source == null)
+                        missing.Add("source");
+                    if (secureKey == null)
+                        missing.Add("secureKey");
+                    WriteLog("The decryptor can't find the parameter(s): " + string.Join(", ", missing.ToArray()) + ".");
                     throw new Exception("Can't find the proper setting for Encryptor!");
+                }
 
                 // This checks the raw value before GetValue unwraps it, so a source that wraps
                 // another parameter passes even when the inner value is empty.
                 if (source.ParameterValue == null || source.ParameterValue.ToString().Trim() == string.Empty)
                     throw new Exception("The source for encryptor is empty!");
 
+                stage = "resolving parameter values";
                 object sourceObj = GetValue(source);
 
                 string key = Convert.ToString(GetValue(secureKey));
                 Cryptography cryptography = new Cryptography();
 
+                // Only whether a key is used is logged, never the key itself.
+                WriteLog(string.Format("The decryptor received a source of type {0} and is decrypting {1}.",
+                    sourceObj == null ? "null" : sourceObj.GetType().Name,
+                    key == string.Empty ? "without a secure key" : "with the supplied secure key"));
+
                 // The documents are changed in place, so the input array and the output value are
                 // the same objects.
                 if (sourceObj is NodeDocument[])
                 {
-                    foreach (NodeDocument doc in (NodeDocument[])sourceObj)
+                    NodeDocument[] docs = (NodeDocument[])sourceObj;
+                    int index = 0;
+                    foreach (NodeDocument doc in docs)
                     {
+                        index++;
+                        stage = string.Format("decrypting document {0} of {1}", index, docs.Length);
                         if (key == string.Empty)
                             doc.content = cryptography.DecryptingToByteArray((new UTF8Encoding()).GetString(doc.content));
                         else
@@ -61,24 +83,28 @@
                     }
 
                     OutputParameter.ParameterValue = sourceObj;
+                    summary = string.Format("{0} document(s) decrypted", docs.Length);
                 }
                 else
                 {
+                    stage = "decrypting text";
+                    summary = "text decrypted";
                     if (key == string.Empty)
                         OutputParameter.ParameterValue = cryptography.Decrypting(Convert.ToString(sourceObj));
                     else
                         OutputParameter.ParameterValue = cryptography.Decrypting(Convert.ToString(sourceObj), key);  
                 }
 
-                WriteLog("The decryptor process is done.");
+                WriteLog(string.Format("The decryptor process is done: {0}.", summary));
 
                 return OutputParameter;
             }
             catch (Exception ex)
             {
-                WriteFault("There is a problem in decryptor process.", ex);
-                // The failure is logged first and then rethrown, so the caller still sees it.
-                throw ex;
+                WriteFault(string.Format("There is a problem in decryptor process while {0}.", stage), ex);
+                // The failure is logged first and then rethrown unchanged, so the caller still sees it
+                // with its original stack trace.
+                throw;
             }
         }
 
